The bottom bar does not keep itself consistent once it is used more than once. Highlighting a second tab leaves the first one highlighted too, so a reused bar can show several current tabs. While logged out, quick taps on Helper and Mine each schedule their own login page, so it can open twice, or open after the user has already moved to another tab.

Highlighting a tab should clear the other three. Only the latest tap should count: it drops any login page still waiting, and the 0.2 s wait runs from that tap. Single taps, page paths and the button sound stay as they are.

The bar has two jobs that both depend on knowing about all four tabs together, and the present code handles each tab as if the others did not exist. That shows in select, which changes only the chosen tab, and in the tap handlers, where Helper and Mine each carry their own login gate and their own delayed method. I treat these as one problem: nothing in the class makes one tab displace another.

In select, the switch picks one GameObject, then its Select child is switched on and its UnSelect child is switched off. The comment says outright that only the chosen tab's children are changed. So if I call select with Home and then with Activity on the same bar, Home keeps Select active and UnSelect inactive, Activity gets the same, and two tabs look current. The result is right only when no tab other than the chosen one is already highlighted on the bar.

Today's callers mostly stay inside that narrow case. The activity, search result and my-page screens each add a bar and immediately select one tab on it, so the leak does not show there. The home screen, however, also looks up a bar that already exists and sets parameters on it, so bars do live beyond the moment they are created. I would rather have select be correct for any sequence of calls than rely on every page bringing a fresh bar.

The taps have the same weakness in time rather than in looks. When the user is not logged in, GoHelper plays the button sound, calls Invoke on LevelInvokingHelper with 0.2 seconds and returns. GoMine does the same with LevelInvokingMyMainpage. Nothing ever cancels either of them, and Invoke queues a further call each time it is used.

Take a logged-out user who taps Helper at 0 s and Mine at 0.1 s. Under the present lines the login page opens at 0.2 s with StudyHepler/StudyHelper as its pagePath, and is asked to open again at 0.3 s with My_MainPage. A nervous double tap on Helper does much the same, with the same path twice. Under the new lines the second tap cancels the first wait, so there is a single opening, at 0.3 s, for My_MainPage.

A tap on a tab that needs no login matters as well. Helper at 0 s followed by Activity at 0.1 s goes to Activity/ActivityMainPage at once, and the login page is then still due at 0.2 s. If the page change destroys the old bar, Unity drops the queued call with it; whether it does depends on how YXFrame disposes of pages, which still has to be checked. The bar should not need that to hold, so OpenTab cancels the waiting login before it looks at which kind of tab was tapped.

My approach is to describe each tab once, in a small table of TabInfo entries holding the item, the page path and whether a login is needed. select can walk that table to reach all four tabs, and OpenTab can look up its entry there, so the gate exists in one place. The alternative is to keep both gates and put two CancelInvoke calls in each of the four handlers, but then every handler has to know the delayed methods of the others, and a fifth tab would mean touching all of them.

I deliberately leave the GameObjects out of the table. They are instance fields, probably filled in by the prefab, while the paths and login flags are the same for every bar and can be static. GetTabObject therefore resolves the field at the moment of use. That also avoids copying references at some early point in the component's life, before whoever creates the bar has assigned them.

The switch already does that resolving, including its fall back to Home for values it does not know, so I keep it and let it return the object. select first resolves the requested item, then compares each tab's object with that result. For a value such as (MenuBarItem)9 the resolved object is goHome, so Home is highlighted as it is now, and the other three are cleared. Comparing enum values instead would match no entry and leave the bar with no highlight at all.

There is one new demand in select: every tab must have both a Select and an UnSelect child, since all four are now written on each call, whereas only the chosen tab needs them at present. As any of the four may legitimately be passed to select, each tab already has to have them to be selectable, so I consider this safe. It is still worth a look at the prefab. FindChild also finds inactive children, so a tab that was highlighted earlier can be switched back without trouble.

For the delayed part, one method and one field replace the two methods. Invoke takes no arguments, so the path has to wait somewhere, and pendingLoginPage holds it until OpenPendingLogin reads it. Because every tap cancels before it schedules, at most one call is ever queued, and the field always belongs to that call. The name is still passed as a string, now to both CancelInvoke and Invoke, so I keep a comment warning that it has to match the method.

Cancelling and scheduling again means the 0.2 seconds count from the last tap. The alternative is to keep the first timer and only swap the path, which would open the login page slightly sooner, but could also cut the second button sound short, and giving the sound time is probably the reason for the delay. The sound itself still plays on every gated tap. A single tap sees the same sound, the same wait and the same pagePath as before, and a logged-in user goes straight to ToPage with the same arguments.

The four handlers stay as separate methods with the GameObject parameter, each now passing its own MenuBarItem to OpenTab. The handler receives only the clicked object, which does not say which tab it belongs to, so a shared handler would need a lookup or a closure per tab for no real gain. The paths are carried over letter for letter, including the odd spelling StudyHepler, because the page loader presumably resolves them by name. The state is per bar, so two bars alive at once would not cancel each other's login; I accept that, since a user taps one bar at a time.

A test should pin down sequences rather than single calls. After select with Home and then Mine, exactly one tab has Select active and the other three have UnSelect active; an undefined value after Mine leaves only Home highlighted. While logged out, Helper then Mine within the delay gives one login opening with My_MainPage, and Helper then Activity gives one ToPage and no login page. A lone Helper tap must still give one opening with StudyHepler/StudyHelper, and a logged-in one must go directly to that page. The header comment also has to change, because it describes select and the login delay in terms that no longer tell the whole story.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-tab bottom bar. Start wires the clickable child of each tab to a navigation
- * handler, SetLabel writes the captions, and select highlights one tab. Helper and Mine require
- * login: without it a button sound plays and the login page opens 0.2 s later with the target page
- * path. A static dictionary holds per-tab parameters shared by every bar instance; SetParam writes
- * it and the static GetParam reads it.
+ * handler, SetLabel writes the captions, and select highlights one tab and clears the others.
+ * Helper and Mine require login: without it a button sound plays and the login page opens 0.2 s
+ * later with the target page path, unless a further tap on the bar replaces it first. A static
+ * dictionary holds per-tab parameters shared by every bar instance; SetParam writes it and the
+ * static GetParam reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         Mine = 4
     }
     
+
+    /// <summary>
+    /// Where one tab leads and whether the user has to be logged in to go there.
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly MenuBarItem item;
+        public readonly string pagePath;
+        public readonly bool needLogin;
+
+        public TabInfo(MenuBarItem item, string pagePath, bool needLogin)
+        {
+            this.item = item;
+            this.pagePath = pagePath;
+            this.needLogin = needLogin;
+        }
+    }
+
+    /// <summary>
+    /// One entry for every MenuBarItem. The page paths are used as they are spelled here.
+    /// </summary>
+    private static readonly TabInfo[] tabs =
+    {
+        new TabInfo(MenuBarItem.Home, "Home/Home", false),
+        new TabInfo(MenuBarItem.Helper, "StudyHepler/StudyHelper", true),
+        new TabInfo(MenuBarItem.Activity, "Activity/ActivityMainPage", false),
+        new TabInfo(MenuBarItem.Mine, "My_MainPage", true)
+    };
+
+    /// <summary>
+    /// Target page handed to the login page when the delayed OpenPendingLogin runs.
+    /// </summary>
+    private string pendingLoginPage = null;
 
     public GameObject goHome;
     public GameObject goHelper;
@@ -74,10 +108,26 @@
     }
 
 
+    /// <summary>
+    /// Highlights the given tab and takes the highlight off the other three, so that the bar can be
+    /// reused for another tab.
+    /// </summary>
 	public void select(MenuBarItem item)
 	{
+		// Compare objects rather than items, so that an unknown value still highlights Home.
+		GameObject selected = GetTabObject(item);
+		foreach (TabInfo tab in tabs) {
+			GameObject tabObject = GetTabObject(tab.item);
+			bool isSelected = tabObject == selected;
+			tabObject.transform.FindChild("Select").gameObject.SetActive(isSelected);
+			tabObject.transform.FindChild("UnSelect").gameObject.SetActive(!isSelected);
+		}
+	}
+
+	private GameObject GetTabObject(MenuBarItem item)
+	{
         GameObject go;
-		// Unknown values fall back to Home; only the chosen tab's children are changed.
+		// Unknown values fall back to Home.
 		switch (item) {
 		case MenuBarItem.Home:
 				go = goHome;
@@ -96,53 +146,52 @@
                 break;
 		}
 
-		go.transform.FindChild("Select").gameObject.SetActive(true);
-		go.transform.FindChild("UnSelect").gameObject.SetActive(false);
+		return go;
 	}
 
     private void GoHome(GameObject go)
     {
-        YXFrame.Instanse().ToPage("Home/Home", null, false, false);
+        OpenTab(MenuBarItem.Home);
     }
 
      void GoHelper(GameObject go)
     {
-        if (!UserAccountInformation.isLogin)
+        OpenTab(MenuBarItem.Helper);
+    }
+    void GoActivity(GameObject go)
+    {
+        OpenTab(MenuBarItem.Activity);
+    }
+
+    void GoMine(GameObject go)
+    {
+        OpenTab(MenuBarItem.Mine);
+    }
+
+    /// <summary>
+    /// Goes to the tab's page, or to the login page if the tab needs a login and there is none. The
+    /// latest tap wins: a login page still waiting from an earlier tap is dropped.
+    /// </summary>
+    private void OpenTab(MenuBarItem item)
+    {
+        // Invoke and CancelInvoke find the method by its string name, so both strings must match
+        // OpenPendingLogin exactly.
+        CancelInvoke("OpenPendingLogin");
+
+        TabInfo tab = System.Array.Find(tabs, t => t.item == item);
+        if (tab.needLogin && !UserAccountInformation.isLogin)
         {
             SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-            // Invoke finds the method by its string name, so the string must match
-            // LevelInvokingHelper exactly.
-            Invoke("LevelInvokingHelper",0.2f);
+            pendingLoginPage = tab.pagePath;
+            Invoke("OpenPendingLogin", 0.2f);
             return;
         }
-        YXFrame.Instanse().ToPage("StudyHepler/StudyHelper", null, false, false);
-    }
-    void LevelInvokingHelper()
-    {
-        ObletroTool.ShowLoginpage(new Dictionary<string, object> { { "pagePath","StudyHepler/StudyHelper"} });
-    }
-    void GoActivity(GameObject go)
-    {
-        YXFrame.Instanse().ToPage("Activity/ActivityMainPage", null, false, false);
-    }
-
-    void GoMine(GameObject go)
-    {
-        string pageName;    
-            pageName = "My_MainPage";
-        // Uses the same login gate as GoHelper, and passes "My_MainPage" to the login page as the
-        // target path.
-        if (!UserAccountInformation.isLogin)
-        {
-            SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-            Invoke("LevelInvokingMyMainpage", 0.2f);
-            return;
-        }
-        YXFrame.Instanse().ToPage(pageName,null, false, false);
-    }
-    void LevelInvokingMyMainpage()
-    {
-        ObletroTool.ShowLoginpage(new Dictionary<string, object> { { "pagePath", "My_MainPage" } });
+        YXFrame.Instanse().ToPage(tab.pagePath, null, false, false);
+    }
+
+    void OpenPendingLogin()
+    {
+        ObletroTool.ShowLoginpage(new Dictionary<string, object> { { "pagePath", pendingLoginPage } });
     }
 
     /// <summary>
